When the inbox or sent list fails to load, the message page shows the same blank list as a folder that holds no mail. A later page that fails simply ends the list early, and nothing offers to fetch it again. The view model should let the page tell an empty folder from a failed load, and let the user repeat the failed load where it stopped, keeping messages already listed. Deleting the last listed message should fetch the folder again from its first page, so that it is called empty only when it really is.

LoadData has three ways to end without adding anything to MessageList. The service can answer with ErrorCode 0 and no items, it can answer with a nonzero ErrorCode, or the call can throw and land in the catch, which only returns. All three look identical to a binding: the busy flag goes off and the list is whatever it was before. On a first page that means a blank list, whether the user has no mail or no connection.

Later pages suffer more quietly. The page's scroll handler raises Count by 9 and PageIndex by one before it calls LoadData, and it does so when the last visible index equals Count. Say the first page delivers 12 items and page 1 fails: Count is now 18 and the list still has 12 entries, so the index never reaches 18 and the handler does not fire again. The list just stops, and the only way forward is to load the folder from the start.

So the view model has to expose two facts and one action. The facts are that the last load failed and that the folder is known to be empty; I call them LoadFailed and IsFolderEmpty. The action, RetryLoadCommand, repeats the load. Two booleans suit this better than one status text, because the page can bind visibility to them directly and I need no new wording in the resources, which would have to live elsewhere.

An alert on failure is the obvious alternative, since a failed delete already pushes a popup. I prefer not to do that here. Loading happens while the user scrolls, so a popup would interrupt reading, and once dismissed it would leave the same blank or shortened list with no way to continue. A flag stays up until the next load starts, which is what an inline retry button needs.

Both flags go down at the start of LoadData, next to the loading text. That keeps an old failure or an old empty notice from showing while a new request runs, and it covers a folder switch too, provided the switch goes through LoadData. It also gives the retry a natural guard: the command returns unless LoadFailed is true, and LoadData lowers the flag before its first await, so a second quick tap finds it false and cannot append the same page twice.

IsFolderEmpty is set only inside the two successful branches, after the items have been added, from MessageList.Count == 0. I considered computing it once in the finally block, but a list type that matches neither branch loads nothing and may still have reset the list, and the finally block would then call that folder empty without having asked the service. In the branches the claim always rests on an answer with ErrorCode 0. A later page that comes back with no items leaves the flag false, because the earlier messages are still in the list.

The retry must not touch PageIndex. LoadData rebuilds the list only when PageIndex is 0 or the list is null, so repeating the call with the index as it stands asks for the failed page and appends it. It chooses the folder from _CurrentType, not from the CurrentType property, because reading that property also switches IsDelete on, and a retry has no business doing that. The mapping from folder name to list type sits in a small private method, LoadCurrentFolder, because the delete path needs it as well.

Deletion needs attention because it takes the item out locally. If IsFolderEmpty were simply raised when the list reaches zero, it could be wrong: a user can delete all 12 loaded messages while the service still holds a second page. So when Remove succeeds and leaves nothing, the code resets PageIndex to 0 and Count to 9 and loads the folder again, and that answer decides the flag. While other messages remain listed, a delete still only removes its item. Checking the result of Remove matters too, since it keeps a delete that finishes after a folder switch from reloading a list that never held the item.

Two examples show the difference. For a first inbox page answered with ErrorCode 5, the present lines leave an empty list and nothing else; the new ones leave the same empty list with LoadFailed true and IsFolderEmpty false. With ErrorCode 0 and no items, the list is again empty, but LoadFailed is false and IsFolderEmpty is true. For the failed page 1 above, the list keeps its 12 entries, LoadFailed is true, and a retry that returns 12 more brings it to 24, past the index of 18 the scroll handler waits for.

Some limits remain. If Data arrives as null together with ErrorCode 0, the foreach throws and the load now counts as failed; whether the service ever answers an empty folder that way still has to be checked. Two overlapping loads, for instance a switch to Sent while an inbox request is still running, can already put their items into the same list, and a late failure of the first would likewise raise the flag over the second. I leave that overlap alone, since it is a separate matter from reporting a failure.

The existing callers need nothing new. LoadData keeps its signature and still swallows its exceptions, so the scroll handler's calls compile and behave as before. The page markup has to bind the two flags and the command before a user sees any of this, and that is a follow-up outside this class.

Tests should pin down the flags after each ending: items, no items, a nonzero ErrorCode, and a thrown exception, for both folders. They should also check that a retry on page 1 keeps the first 12 messages and requests page 1 again, that a retry with LoadFailed false sends no request, and that deleting the only listed message reloads from page 0 while deleting one of two does not. WebServiceManager probably needs a substitute for that, so some of these may have to be checked by hand first.

@@ -50,6 +50,8 @@
         private int _Count;
         private bool _IsDelete;
         private bool _IsExpanded;
+        private bool _LoadFailed;
+        private bool _IsFolderEmpty;
 
         public ObservableCollection<string> Items
         {
@@ -85,6 +87,22 @@
         {
             get { return _IsDelete; }
             set { SetProperty(ref _IsDelete, value); }
+        }
+        /// <summary>
+        /// True when the last LoadData call ended in an error; RetryLoadCommand repeats that call.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _LoadFailed; }
+            set { SetProperty(ref _LoadFailed, value); }
+        }
+        /// <summary>
+        /// True only when the service has answered and the current folder holds no messages.
+        /// </summary>
+        public bool IsFolderEmpty
+        {
+            get { return _IsFolderEmpty; }
+            set { SetProperty(ref _IsFolderEmpty, value); }
         }
         public bool IsExpanded
         {
@@ -208,6 +226,29 @@
                     }
                 }, (x) => { return CanExecute; });
             }
+        }
+        /// Command use to repeat the page load that failed last
+        public DelegateCommand RetryLoadCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    // LoadData lowers LoadFailed as it starts, so a second tap does nothing.
+                    if (!LoadFailed) { return; }
+                    // PageIndex stays as it is, so a failed later page is appended to the list.
+                    await LoadCurrentFolder();
+                });
+            }
+        }
+        /// Loads page PageIndex of the folder in view
+        private async Task LoadCurrentFolder()
+        {
+            // The field is read directly because the CurrentType getter also sets IsDelete.
+            if (_CurrentType == AppResource.AppResources.Inbox)
+                await LoadData((int)MessageType.INBOX);
+            else if (_CurrentType == AppResource.AppResources.Sent)
+                await LoadData((int)MessageType.SENT);
         }
         public DelegateCommand<SentMailModel> DeleteCommand
         {
@@ -239,9 +280,15 @@
                             }
                             else
                             {
-                                // A successful delete removes the item locally instead of
-                                // reloading the page.
-                                MessageList.Remove(x);
+                                // A successful delete removes the item locally. The folder is
+                                // loaded again only when that leaves the list empty, because
+                                // later pages may still hold messages.
+                                if (MessageList.Remove(x) && MessageList.Count == 0)
+                                {
+                                    PageIndex = 0;
+                                    Count = 9;
+                                    await LoadCurrentFolder();
+                                }
                                 IsBusy= false;
                             }
                             return;
@@ -269,6 +316,9 @@
             {
                 IsBusy = true;
                 LoadingText = AppResource.AppResources.LoadingMessages;
+                // The outcome of an earlier load must not show while this one runs.
+                LoadFailed = false;
+                IsFolderEmpty = false;
                 // A PageIndex above 0 appends to the existing list, which is how later pages are
                 // added; a null list is recreated in any case.
                 if (PageIndex == 0 || MessageList == null)
@@ -276,7 +326,7 @@
                 if (ListType == (int)MessageType.INBOX)
                 {
                     // Requests page PageIndex with 12 items; a nonzero ErrorCode leaves the list
-                    // as it is and shows no alert.
+                    // as it is and raises LoadFailed instead of showing an alert.
                     var result = await webServiceManager.GetMessages(UserPrefrence.UserId, PageIndex, 12, (int)MessageType.INBOX);
                     if (result.ErrorCode == 0)
                     {
@@ -284,6 +334,11 @@
                         {
                             MessageList.Add(item);
                         }
+                        IsFolderEmpty = MessageList.Count == 0;
+                    }
+                    else
+                    {
+                        LoadFailed = true;
                     }
                     return;
                 }
@@ -296,6 +351,11 @@
                         {
                             MessageList.Add(item);
                         }
+                        IsFolderEmpty = MessageList.Count == 0;
+                    }
+                    else
+                    {
+                        LoadFailed = true;
                     }
                     return;
                 }
@@ -304,6 +364,7 @@
             }
             catch (Exception)
             {
+                LoadFailed = true;
                 return;
             }
             finally
